Larger detective puzzles sometimes cannot be worked out one certain fact at a time. The clues do fix the answer, but only if the player sees that two people must share two things between them. The explanation cannot follow that step, so it states as a reason something no clue says and nothing shown leads to. Every round should be solvable by one certain pairing after another, and every reason in its explanation should rest on a clue or on a pairing already established. The answer must stay unique, and puzzles with few people should come out as they do today.

Two different ideas of a solved puzzle live in this class. Make accepts a set of clues when OwnersOf, run over every layout, finds exactly one possible owner for the asked thing. Why works differently: it applies forced pairs one at a time and stops when nothing more can be applied. The first test is strictly stronger, so Make can accept clues that Why cannot follow. That gap is the whole problem.

The code in Why already half admits this. When a pass applies nothing, the loop breaks, and the comment further down says the second explanation is also chosen when neither side was settled. In that explanation, a thing with no known holder is simply reported as something the owner does not have. The statement is true, because the answer is right, but it is given as a reason although no clue and no established pair supports it.

A concrete table shows it. Take five people and five things, numbered 0 to 4, where person 2 owns thing 2 and thing 2 is asked about. The clues say that person 0 lacks things 2, 3 and 4, that person 1 lacks the same three, and that person 2 lacks 3 and 4. Four of the 120 layouts fit, and person 2 holds thing 2 in all of them, so the present test sees one owner and stops.

None of those eight clues is redundant under that test, so trimming keeps them all. Following them one pair at a time goes nowhere, though. Persons 0 and 1 each have two things left, person 2 has three, and persons 3 and 4 have all five. Things 3 and 4 each have two possible holders, thing 2 has three, and things 0 and 1 have five. Nothing is single, so the loop breaks and the explanation says person 2 lacks things 0 and 1, which no clue states.

The real argument there is that persons 0 and 1 take things 0 and 1 between them. I could teach the deduction to spot such groups, but the explanation would still have to put that step into words. Its two forms speak only of one person having or not having one thing, so a group step would need new sentences, and those texts probably live in language files outside this class. It would also leave the harder reasoning in the puzzle itself.

So I prefer to make the two ideas of solved the same one. A set of clues is good enough exactly when Why can tell the answer from it. Why reports a null key when a pass applies nothing, and Make asks that question through a small local function, Tells, both while it collects clues and while it trims them. The puzzle and its explanation then cannot disagree about what counts as solved.

This does not weaken uniqueness. Every clue is true, and a pair is applied only when a person has one thing left or a thing has one person left, so a step never strikes out the real layout. If the asked thing ends with a single holder, or the owner with a single thing, that is the answer in every layout the clues allow. The layout count therefore has nothing left to add, and OwnersOf, Permutations and Permute lose their only purpose. Keeping them would just run a second test whose result is already implied.

On the example table, Tells is false after the eight clues, so the loop takes more from the pool. Suppose the next two say that persons 3 and 4 lack thing 2. After the first of them, thing 2 still has two possible holders, and nothing else is single. After the second, person 2 is its only holder and the clues are accepted. Trimming from the back then keeps four clues, the ones saying persons 0, 1, 3 and 4 lack thing 2, and each line of the explanation matches one of them.

A small table behaves as it does now. With three people, the clues that persons 0 and 1 lack thing 2 leave one owner by layouts and one holder by deduction, so both tests accept at the same moment. More generally, getting stuck needs an unresolved group of at least two people on either side of the asked pair, and that takes five people. Up to four people the two tests agree for every set of clues, so the same clues are chosen from the same random draws.

For five or six people, some seeds give a different set of clues than before, and the set may be longer or shorter. That is the wanted difference. The order of work is the same: collect from the shuffled pool, trim from the back, shuffle what is left. A single trimming pass is still enough, because taking a clue away can only leave more possibilities open, so a clue that was needed once stays needed as others go.

The collecting loop can run out of pool, and its comment says every clue is kept in that case. That stays safe as long as the full pool carries every negative clue, which I take it does: each person is then left with one thing, so the deduction settles. An empty set of clues, the first thing the loop tests, leaves every cell open with two or more people, applies nothing and yields the null key, so collecting always begins.

With an unsettled outcome gone, the two fallbacks inside Why no longer have a case. In the first explanation, another person loses the asked thing either through a clue or because they are tied to a thing of their own, so held is known whenever the clue is absent. In the second, the owner loses another thing either through a clue or because someone else holds it. I reduce both conditions to the clue check and reword their comments, so that an unsupported statement can no longer slip out quietly.

Using the explanation as the test means building its argument list each time the test passes and throwing it away. That is small work: a grid of at most 36 cells for six people, where the present comment speaks of up to 720 layouts. Splitting the deduction from the wording would avoid the waste, but it would move most of Why around for little gain. The game builds DetectiveMaker with no arguments, so nothing has to change there, and I see no reason to offer the old behaviour as a setting.

A test should run many seeds over every level and read each round back. Every reason that says someone lacks a thing must match a clue in that round, and an independent enumeration of layouts must still find exactly one owner, equal to Answer. It should also check that removing any one clue leaves the round unsolvable by single pairs. For rounds of up to four people, comparing clues and explanation for fixed seeds against the present output pins down that those levels do not move.

@@ -63,18 +63,22 @@
 
             Ask.Shuffle(pool, random);
 
-            // Clues are added until they leave a single owner for the asked
-            // thing, then every clue that is not needed for that is dropped.
+            // Clues will do once the explanation can be told from them, so no
+            // round asks for more than one certain pair at a time.
+            bool Tells(List<(bool Has, int Person, int Item)> chosen)
+            {
+                return Why(n, chosen, asked, owners[asked], people, items).Key != null;
+            }
+
+            // Clues are added until they tell who has the asked thing, then
+            // every clue that is not needed for that is dropped.
             List<(bool Has, int Person, int Item)> clues = new List<(bool, int, int)>();
-            // n! layouts, at most 720 for six people, so checking each against the clues stays
-            // cheap.
-            List<int[]> layouts = Permutations(n);
 
             foreach (var candidate in pool)
             {
                 // Checked before adding, so the loop stops as soon as the clues decide the owner;
                 // if the pool runs out first, every clue is kept.
-                if (OwnersOf(asked, clues, layouts).Count == 1)
+                if (Tells(clues))
                 {
                     break;
                 }
@@ -89,7 +93,7 @@
                 var trimmed = new List<(bool Has, int Person, int Item)>(clues);
                 trimmed.RemoveAt(i);
 
-                if (OwnersOf(asked, trimmed, layouts).Count == 1)
+                if (Tells(trimmed))
                 {
                     clues.RemoveAt(i);
                 }
@@ -148,7 +152,8 @@
         /// pairs they force. Either the asked thing is left with the owner
         /// alone, and every other person is said to have something else or
         /// not to have it, or the owner is left with the asked thing alone,
-        /// and every other thing is said to be elsewhere.
+        /// and every other thing is said to be elsewhere. The key is null when
+        /// the clues do not lead there one forced pair at a time.
         /// </summary>
         private static (string Key, object[] Args) Why(
             int n,
@@ -282,17 +287,19 @@
                     }
                 }
 
+                // Nothing certain is left to apply, so the clues cannot be followed to the answer
+                // one pair at a time.
                 if (!applied)
                 {
-                    break;
+                    return (null, null);
                 }
             }
 
             List<object> args = new List<object>();
             string impossible;
 
-            // Falls to the second explanation whenever the owner is not the sole holder left for
-            // the asked thing, including when neither side was settled.
+            // One side is settled here; the second explanation is for when the owner is left with
+            // the asked thing alone while others could still seem to hold it.
             if (OnlyPerson(asked) == owner)
             {
                 impossible = "q.why.detective.others.";
@@ -308,9 +315,9 @@
 
                     int held = OnlyItem(person);
 
-                    // A clue that says this person lacks the asked thing, or no
-                    // known thing of their own, is told as not having it.
-                    args.Add(clues.Contains((false, person, asked)) || held < 0 ? HasNot(asked) : Has(held));
+                    // Without a clue that says this person lacks the asked
+                    // thing, a known thing of their own is what rules them out.
+                    args.Add(clues.Contains((false, person, asked)) ? HasNot(asked) : Has(held));
                 }
             }
             else
@@ -326,9 +333,9 @@
 
                     int holder = OnlyPerson(item);
 
-                    // Where no one else is known to hold it, the owner is said
-                    // not to have it instead.
-                    if (clues.Contains((false, owner, item)) || holder < 0 || holder == owner)
+                    // Without a clue that says the owner lacks it, someone
+                    // else is known to hold it.
+                    if (clues.Contains((false, owner, item)))
                     {
                         args.Add(Name(people[owner]));
                         args.Add(HasNot(item));
@@ -370,75 +377,5 @@
 
             return keys;
         }
-
-        /// <summary>
-        /// The owners of the asked thing over every layout the clues allow.
-        /// <see cref="Permutations"/> is fixed for a round, hence computed
-        /// once rather than per inspected clue.
-        /// </summary>
-        private static HashSet<int> OwnersOf(
-            int asked,
-            List<(bool Has, int Person, int Item)> clues,
-            List<int[]> all)
-        {
-            HashSet<int> owners = new HashSet<int>();
-
-            foreach (int[] layout in all)
-            {
-                bool consistent = true;
-
-                foreach (var clue in clues)
-                {
-                    // A clue fits a layout when "this person holds this item" in the layout
-                    // matches the clue's Has.
-                    if ((layout[clue.Item] == clue.Person) != clue.Has)
-                    {
-                        consistent = false;
-                        break;
-                    }
-                }
-
-                if (consistent)
-                {
-                    // The set's size says how many people can still own the asked thing; a count
-                    // of one means the clues decide it.
-                    owners.Add(layout[asked]);
-                }
-            }
-
-            return owners;
-        }
-
-        /// <summary>Every way of giving each person one thing, an owner per thing.</summary>
-        private static List<int[]> Permutations(int n)
-        {
-            List<int[]> all = new List<int[]>();
-            Permute(new int[n], new bool[n], 0, all);
-            return all;
-        }
-
-        private static void Permute(int[] current, bool[] used, int index, List<int[]> result)
-        {
-            if (index == current.Length)
-            {
-                // Cloned, because the same array is filled in again for every later permutation.
-                result.Add((int[])current.Clone());
-                return;
-            }
-
-            for (int i = 0; i < current.Length; i++)
-            {
-                if (used[i])
-                {
-                    continue;
-                }
-
-                used[i] = true;
-                current[index] = i;
-                Permute(current, used, index + 1, result);
-                // Frees the index on the way back so later branches can use it.
-                used[i] = false;
-            }
-        }
     }
 }
